Teams returned by the equipes query carry their colour as three separate bytes, CorR, CorG and CorB. Anyone drawing a team on a map or list has to combine them by hand. The team info should offer its colour as a ready-made hex string and as a packed RGB value, without changing what goes over the wire.

InfoEquipes is a plain data contract. Its colour is split into three serialized byte properties, CorR, CorG and CorB, next to Latitude and Longitude. Nothing in the class combines them. Every consumer of a DCConsultaEquipes_V2_15_0 result has to repeat the same shifting or formatting to get a usable colour. Copies like that drift apart, for example lower-case versus upper-case hex, or a forgotten leading '#'. The contract is the natural owner of that conversion, because it is the only place that knows the three bytes belong together.

I could add a fourth DataMember holding the combined colour. That would change the serialized shape that the service and both client versions rely on, and it would let the combined value disagree with the three bytes. Instead I add two ordinary methods to InfoEquipes. ObterCorHexadecimal returns "#RRGGBB" and ObterCorRgb returns the packed integer 0xRRGGBB. DataContractSerializer only looks at [DataMember] members, so methods add nothing to the payload, and the existing ConsultaEquipes_V2_15_0 and ConsultaEquipes_V2_18_0 signatures keep working unchanged. Methods rather than get-only properties also make it obvious to readers that these values are derived and not transported.

The hex string is built with string.Format using "X2" for each byte. That always gives two upper-case digits per channel, so 0 becomes "00" and not "0". I pass CultureInfo.InvariantCulture to keep the formatting explicit and independent of the thread culture, which needs a using for System.Globalization. The integer version shifts the bytes after they are promoted to int, so there is no overflow and no sign issue: the top byte stays zero and the result is at most 0xFFFFFF.

For example, with CorR = 255, CorG = 128 and CorB = 0, the current class gives callers only the three bytes. After the change, ObterCorHexadecimal returns "#FF8000" and ObterCorRgb returns 16744448. With all three bytes at 0, they return "#000000" and 0. A test should pin down these cases, including the zero-padding, and should check that serializing an InfoEquipes instance produces the same members as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CalriLin.V2_15_0.DataContracts
@@ -67,6 +68,24 @@
             /// </summary>
             [DataMember()]
             public double Longitude { get; set; }
+
+            /// <summary>
+            /// Cor da equipe no formato hexadecimal "#RRGGBB", composta a partir de CorR, CorG e CorB.
+            /// </summary>
+            /// <returns>Cor em hexadecimal, com dois dígitos maiúsculos por componente.</returns>
+            public string ObterCorHexadecimal()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", CorR, CorG, CorB);
+            }
+
+            /// <summary>
+            /// Cor da equipe como inteiro no formato 0xRRGGBB, composta a partir de CorR, CorG e CorB.
+            /// </summary>
+            /// <returns>Cor em RGB compactado.</returns>
+            public int ObterCorRgb()
+            {
+                return (CorR << 16) | (CorG << 8) | CorB;
+            }
         }
 
         /// <summary>
